An item tip prints the required level in the same plain style whether or not the player has reached it, so players have to compare the number with their own level from memory. When the player is below an item's required level, the tip should make this obvious: the required level appears in red, and a red line above the description shows the player's level against the required one, with the text below moving down to make room. Tips for items the player can already use, or with no level requirement, stay as they are. A particular kind of tip must be able to opt out.

The level row in SetData knows only the item's side of the requirement. When tempData.use_lvl is above zero it activates itemLvlText and sets its text to LanUtil.getValue(110048) followed by the number. The player's own level plays no part there, so an item that is usable now and one that is five levels out of reach get an identically formed row. The tip is where a player decides whether an item is worth having, so the comparison belongs on it.

I want two signals. The existing row turns red, which catches the eye without moving anything, and a separate line gives both numbers, so the player sees how far off they are. Colour alone would say "not yet" but not "how long", and it is also easy to miss for someone who does not read red well.

I first think of putting the player's level into itemLvlText itself. That label sits in the fixed header, and its room is probably tight, so a longer string could shrink or wrap depending on how the label is created. The description and gain text already live in a column where each block sits at containMAXHeight and then lowers it by its own height. A third block in that column gets its space properly, and the fixed header keeps the same number of characters on screen.

The new block, lvlLackDes, is built in initComponet alongside gainDes: top-left pivot, font size 18, height that follows the text, a width of 285. It starts inactive, as gainDes does, because most tips will probably not need it. I place it ahead of the description, so the shortfall is read before the item's effects.

For the wording I reuse the prefix from LanUtil.getValue(110048) and join the two levels with a slash. Introducing a sentence such as "five more levels needed" would require a new language entry, and that data lives elsewhere. The prefix already introduces a level in the row above, so repeating it in front of "25 / 30" stays understandable in every language the table covers.

For the red I use inline colour codes in the text and leave itemLvlText.color alone. Setting the property would mean restoring it when the requirement is met, and the right value to restore is uncertain: a subclass may well recolour the label after base.initComponet(). With markup, the met case assigns exactly the string it assigns today and there is no colour state to leak from one item to the next. I still have to check in the running game that the label's own tint does not muddy the red.

Take an item with use_lvl 30 and a player at level 25. Today the row is the prefix followed by 30, and if containMAXHeight is -120 on reaching the blocks, the description goes to y = -120. With the change the row is the same text wrapped in [ff0000] and [-], and the new block reads prefix, then "25 / 30", in the same red. If that block measures 44 high, it sits at -120 and the description starts at -164.

Now take the same item with the player at level 30. The comparison is strictly less than, so 30 against 30 is not a shortfall: the row is the plain prefix and 30, the extra block is inactive, nothing is subtracted for it, and the description stays at -120. An item with use_lvl 0 has no requirement, and the check stops at that test before it reads the player's level at all. A level 1 player therefore sees no warning on such an item.

Placing the block would repeat the same three steps for a third time: set the position, call MakePixelPerfect, subtract the height. I move them into one private helper, stackBlock, and let the description and gain text use it too. The order of the steps matters, since the height must be read after MakePixelPerfect, and the helper keeps it. For those two blocks the arithmetic is what it is now; only the starting height differs, and only when the shortfall line is present.

The subclasses all benefit without being touched. MallPropsTips, UnionPropsTips and PackPropsTips call base.SetData(data, fw), CoupleMallPropsTips calls SetData(data, fw), and each runs base.initComponet() first, so the new label exists by the time it is filled. Whatever they lay out afterwards should probably follow containMAXHeight and move down with the rest; any that uses fixed offsets below the description still has to be checked. A tip that shows an item where the viewer's level is irrelevant can override the virtual ShowLvlLack property to return false, which switches off both the red row and the line. It defaults to true because the warning is useful on an ordinary tip.

Two smaller points remain. SetData now asks PlayerData for the level whenever an item has a requirement; a tip is probably never opened before the player data is loaded, so I add no special handling. I also deactivate lvlLackDes explicitly when there is no shortfall, so a label left active by an earlier item does not linger. That does not make SetData fully repeatable, because containMAXHeight keeps the value the previous call left, and I am not changing that here.

A test should pin the boundary and the layout. With use_lvl 30, level 29 should give a red row and an active block containing "29 / 30", while level 30 should give the plain row and an inactive block. With use_lvl 0 neither signal should appear. In the shortfall case the description's y should equal the starting height minus the block's height, and the gain text should follow directly below the description. A subclass with ShowLvlLack returning false should behave like the met case even at level 1.

@@ -1,7 +1,9 @@
 
 /// <summary>
-/// Base tip for a PropsVO item. initComponet adds type and level labels at the top, plus two text
-/// blocks below them, description and gain text, whose height grows with their content. SetData
+/// Base tip for a PropsVO item. initComponet adds type and level labels at the top, plus three text
+/// blocks below them, level shortfall, description and gain text, whose height grows with their
+/// content. The shortfall block shows only while the player is below the item's required level,
+/// and a subclass can switch it off through ShowLvlLack. SetData
 /// fills these from tempData, hides rows whose value is zero or empty, and stacks the blocks
 /// downward: it places each at containMAXHeight, then subtracts the block's measured height.
 /// CoupleMallPropsTips calls SetData and then sizes its window from the containMAXHeight this
@@ -17,6 +19,19 @@
     protected UILabel gainDes;
     protected ItemDetailWindow alq;
     protected PropsVO tempData = null;
+    // Player level against required level, shown only while the player's level is too low.
+    protected UILabel lvlLackDes;
+    // Colour code for a required level the player has not reached.
+    private const string LVL_LACK_COLOR = "ff0000";
+
+    /// <summary>
+    /// Whether the tip marks a required level the player has not reached. Override to return false
+    /// in tips where the viewing player's level does not matter.
+    /// </summary>
+    protected virtual bool ShowLvlLack
+    {
+        get { return true; }
+    }
     #endregion
     protected override void OnStart()
     {
@@ -57,6 +72,15 @@
         // Hidden unless the item has gain text.
         gainDes.gameObject.SetActive(false);
         gainDes.fontSize = 18;
+        lvlLackDes = UICreate.createLabel(widget, "", 0, 0, 100, 30, 20);
+        lvlLackDes.overflowMethod = UILabel.Overflow.ResizeHeight;
+        lvlLackDes.pivot = UIWidget.Pivot.TopLeft;
+        lvlLackDes.name = "lvlLackDes";
+        lvlLackDes.SetDimensions(285, 20);
+        lvlLackDes.spacingY = 4;
+        lvlLackDes.fontSize = 18;
+        // Hidden unless the player is below the required level.
+        lvlLackDes.gameObject.SetActive(false);
     }
 
     protected virtual void SetData(PropsVO data, ItemDetailWindow fw)
@@ -78,7 +102,8 @@
         if (tempData.use_lvl > 0)
         {
             itemLvlText.gameObject.SetActive(true);
-            itemLvlText.text = LanUtil.getValue(110048) + tempData.use_lvl;
+            string lvlStr = LanUtil.getValue(110048) + tempData.use_lvl;
+            itemLvlText.text = isLvlLacking() ? markLvlLack(lvlStr) : lvlStr;
         }
         else
         {
@@ -102,16 +127,22 @@
         }
         // Each block is placed at the current containMAXHeight, then its height is subtracted, so
         // the next block starts right below it.
-        itemDesText.transform.localPosition = new UnityEngine.Vector3(0, containMAXHeight, 0);
-        itemDesText.MakePixelPerfect();
-        containMAXHeight -= itemDesText.height;
+        if (isLvlLacking())
+        {
+            lvlLackDes.gameObject.SetActive(true);
+            lvlLackDes.text = markLvlLack(LanUtil.getValue(110048) + PlayerData.getInstance().data.lvl + " / " + tempData.use_lvl) + "\n";
+            stackBlock(lvlLackDes);
+        }
+        else
+        {
+            lvlLackDes.gameObject.SetActive(false);
+        }
+        stackBlock(itemDesText);
         if (!string.IsNullOrEmpty(tempData.gainDes))
         {
             gainDes.gameObject.SetActive(true);
             gainDes.text = tempData.gainDes + "\n";
-            gainDes.transform.localPosition = new UnityEngine.Vector3(0, containMAXHeight, 0);
-            gainDes.MakePixelPerfect();
-            containMAXHeight -= gainDes.height;
+            stackBlock(gainDes);
         }
 		// A limitTime of -1 or above 0 shows the limit widget; 0 leaves it in whatever state it
 		// already had.
@@ -122,4 +153,24 @@
 			limitTime.gameObject.SetActive(true);
 		}
     }
+
+    // True when the item has a required level and the player is still below it.
+    private bool isLvlLacking()
+    {
+        return ShowLvlLack && tempData.use_lvl > 0 && PlayerData.getInstance().data.lvl < tempData.use_lvl;
+    }
+
+    private string markLvlLack(string str)
+    {
+        return "[" + LVL_LACK_COLOR + "]" + str + "[-]";
+    }
+
+    // Places the block at containMAXHeight and moves containMAXHeight to the block's lower edge.
+    // The height is read after MakePixelPerfect, so the text must be set before calling.
+    private void stackBlock(UILabel block)
+    {
+        block.transform.localPosition = new UnityEngine.Vector3(0, containMAXHeight, 0);
+        block.MakePixelPerfect();
+        containMAXHeight -= block.height;
+    }
 }
